Only the graphics tier can be changed while a scene is running: SetGraphicsQuality saves it and applies it at once. Look sensitivity, aim sensitivity, shooting mode and target frame rate are read from PlayerPrefs once, in Awake. A settings screen that changes them mid-level has no effect until the scene loads again. These settings should also be changeable at runtime, each saved under its existing key and applied to the Player immediately. Scene start should behave exactly as it does today, and no missing key should be written back.

Today Awake does all the work in one pass. It finds the Player-tagged object into a local variable. It copies the saved "LookSensitivity" into both mouseLook axes of RigidbodyFirstPersonController and fills equippedWeapons slots 1 to 3. It turns the "AutomaticShoot" value into the automaticShoot and semiAutomaticShoot flags plus the shoot joystick's active state. It then switches weapon for non-level players, refreshes ammo, sets aimSensitivityMultiplier from "AimSensitivity", sets Application.targetFrameRate from "TargetFps" and finally calls SetGraphicsQuality. Only that last step lives in a reusable public method, which is probably why only graphics can be changed from outside once the level is running.

The gap follows from the player being a local variable. Once Awake returns, nothing in the class can reach the Player again except SetGraphicsQuality, and that method does not touch the Player at all. A settings screen that writes "LookSensitivity" while the player is in a level therefore changes the stored value but not the camera. The new value only takes effect after a reload. The same holds for the aim multiplier, the fire mode with its joystick, and the frame rate.

I want each of those four settings to work the way SetGraphicsQuality already does: one public call that saves the value under its existing key and applies it straight away. That keeps the class's own convention, so a menu can treat graphics and the other settings alike. The keys stay exactly as they are, because saved data and whatever screen writes these values probably depend on them.

The first structural step is to promote player from a local in Awake to a private field, next to lights, with a short comment explaining that the setters rely on it. Awake then assigns the field instead of declaring a local. The comment above that line currently says every GetComponent call "below" relies on the Player's components. Those calls now also run later, from the setters, so I widen it to say every GetComponent call in this class relies on it, including calls made by the public setters.

The second step is to split apply from save. One option the code suggests is to copy SetGraphicsQuality exactly: public setters that both write and apply, called from Awake with the PlayerPrefs values. I reject that. It would make Awake write "LookSensitivity", "AimSensitivity", "AutomaticShoot" and "TargetFps" on every scene start, creating keys that were missing before. The values would read the same, since missing keys already come back as 0, but PlayerPrefs.HasKey would change its answer. Any first-run logic elsewhere that depends on it would quietly stop working.

Instead I give each setting a private apply method that only touches the Player or Application: ApplyLookSensitivity, ApplyAimSensitivity, ApplyShootingMode and ApplyTargetFps. Awake calls these with the PlayerPrefs reads, so scene start writes nothing new. The public SetLookSensitivity, SetAimSensitivity, SetShootingMode and SetTargetFps each save with PlayerPrefs.SetFloat or SetInt under the same key and then call the matching apply method. The graphics path stays as it is, including its write-back, and the header comment already describes that.

The shooting-mode block is the largest piece that moves. Its three branches go into ApplyShootingMode unchanged in meaning. A mode of 1 sets automaticShoot true and semiAutomaticShoot false and hides the joystick. A mode of 2 does the reverse and shows the joystick. Any other value clears both flags and shows the joystick. The comment explaining those three cases moves with the method. I fetch PlayerShoot once into a local inside that method because it is used twice per branch. The joystick call keeps the original form on the Player component, so I make no assumption about the joystick field's type.

Order inside Awake matters and must not shift. The fire mode is still applied before the weapon switch and UpdateAmmo, exactly where the old if-chain stood. Aim sensitivity is still applied after UpdateAmmo. The frame rate is still set just before SetGraphicsQuality. The loadout lines, the levelPlayer check and the SwitchWeapon call stay untouched, since changing the loadout mid-level is a different problem with its own weapon-switch consequences.

Take a worked example where the saved "LookSensitivity" is 1 and the player, mid-level, picks 2.5 on a settings screen. Under the present lines, the screen can at best write 2.5 into PlayerPrefs. XSensitivity and YSensitivity both stay 1 until the scene reloads, at which point Awake reads 2.5. Under the new lines, SetLookSensitivity(2.5f) stores 2.5 under "LookSensitivity" and sets both axes to 2.5 immediately. A later reload reads the same 2.5 through Awake.

A second example is SetShootingMode(1) on a player whose stored mode is 0. Today the flags stay false and false and the joystick stays visible until reload. With the change, "AutomaticShoot" becomes 1, automaticShoot becomes true, semiAutomaticShoot stays false and the joystick is hidden at once. SetShootingMode(5) stores 5 and takes the fallback branch: both flags false and the joystick shown, the same outcome Awake would give for 5. So runtime and scene start can never disagree about a value.

On edge cases: the setters depend on Awake having assigned player. Awake runs before any other script can reach an active component, so a menu calling in during play is covered. I add no null guards, for the same reason the existing GetComponent calls have none. Values are saved as given, without clamping, matching how SetGraphicsQuality saves any tier. Whether PlayerShoot re-reads automaticShoot and semiAutomaticShoot on each shot rather than caching them still has to be checked. If it caches them, a runtime mode change would probably need a nudge there, but that belongs to PlayerShoot.

Callers keep working as they are. Adding the component and assigning postProccessing is unaffected, because that field and its type do not change. The level test still finds colorGrading disabled when no tier is saved, because the graphics path is untouched and a missing tier still reads as 0. Every existing public member keeps its name and signature. The only visible difference is four new public methods.

A test should pin down several things. Calling SetLookSensitivity sets both mouseLook axes to the given value and makes PlayerPrefs.GetFloat("LookSensitivity") return it. SetShootingMode with 1, 2 and another value yields the three flag-and-joystick combinations. SetTargetFps changes Application.targetFrameRate and the stored key. Finally, after PlayerPrefs.DeleteAll and a scene start, HasKey is still false for "LookSensitivity", "AimSensitivity", "AutomaticShoot" and "TargetFps", which proves Awake applies without writing back.

@@ -4,6 +4,9 @@
  * tier to post-processing switches and a Unity quality level, then writes the tier back, so Awake
  * both applies and re-saves it. Missing keys read as 0. That selects the lowest graphics tier and
  * neither automatic nor semi-automatic fire.
+ * The public setters let a settings screen change look and aim sensitivity, shooting mode and
+ * target frame rate mid-scene: each saves its key and applies the value to the Player at once.
+ * Awake applies the saved values without writing them back, except for the graphics tier.
  */
 using UnityEngine;
 
@@ -17,11 +20,17 @@
     /// </summary>
     GameObject lights;
 
+    /// <summary>
+    /// The tagged Player found in Awake; the runtime setters apply their values to it.
+    /// </summary>
+    GameObject player;
+
     void Awake()
     {
         // Assumes a Player-tagged object with RigidbodyFirstPersonController, PlayerShoot and
-        // Player components; every GetComponent call below relies on it.
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        // Player components; every GetComponent call in this class relies on it, including those
+        // made later by the public setters.
+        player = GameObject.FindGameObjectWithTag("Player");
 
         if (GameObject.FindGameObjectWithTag("Lights"))
         {
@@ -29,8 +38,7 @@
         }
 
         //SET SENS
-        player.GetComponent<RigidbodyFirstPersonController>().mouseLook.XSensitivity = PlayerPrefs.GetFloat("LookSensitivity");
-        player.GetComponent<RigidbodyFirstPersonController>().mouseLook.YSensitivity = PlayerPrefs.GetFloat("LookSensitivity");
+        ApplyLookSensitivity(PlayerPrefs.GetFloat("LookSensitivity"));
 
         //SET WEAPONS
        player.GetComponent<PlayerShoot>().equippedWeapons[1] = PlayerPrefs.GetInt("PrimaryWeapon");
@@ -39,24 +47,7 @@
        player.GetComponent<PlayerShoot>().equippedWeapons[2] = PlayerPrefs.GetInt("SecondaryWeapon");
        player.GetComponent<PlayerShoot>().equippedWeapons[3] = PlayerPrefs.GetInt("MeleeWeapon");
 
-        // 1 selects automatic fire and hides the shoot joystick. 2 selects semi-automatic fire and
-        // shows it. Any other value clears both modes and shows the joystick.
-        if (PlayerPrefs.GetInt("AutomaticShoot") == 1)
-        {
-            player.GetComponent<PlayerShoot>().automaticShoot = true;
-            player.GetComponent<PlayerShoot>().semiAutomaticShoot = false;
-            player.GetComponent<Player>().shootJoystick.SetActive(false);
-        }else if(PlayerPrefs.GetInt("AutomaticShoot") == 2)
-        {
-            player.GetComponent<PlayerShoot>().automaticShoot = false;
-            player.GetComponent<PlayerShoot>().semiAutomaticShoot = true;
-            player.GetComponent<Player>().shootJoystick.SetActive(true);
-        }else
-        {
-            player.GetComponent<PlayerShoot>().automaticShoot = false;
-            player.GetComponent<PlayerShoot>().semiAutomaticShoot = false;
-            player.GetComponent<Player>().shootJoystick.SetActive(true);
-        }
+        ApplyShootingMode(PlayerPrefs.GetInt("AutomaticShoot"));
 
         // Non-level players start holding the primary weapon; level players keep the weapon
         // already equipped.
@@ -65,10 +56,10 @@
             player.GetComponent<PlayerShoot>().SwitchWeapon(player.gameObject.GetComponent<PlayerShoot>().equippedWeapons[1]);
         }
         player.GetComponent<PlayerShoot>().UpdateAmmo();
-        player.GetComponent<PlayerShoot>().aimSensitivityMultiplier = PlayerPrefs.GetFloat("AimSensitivity");
+        ApplyAimSensitivity(PlayerPrefs.GetFloat("AimSensitivity"));
 
         //SET GRAHPICS
-        Application.targetFrameRate = PlayerPrefs.GetInt("TargetFps");
+        ApplyTargetFps(PlayerPrefs.GetInt("TargetFps"));
 
         SetGraphicsQuality(PlayerPrefs.GetInt("GraphicsQuality"));
     }
@@ -80,6 +71,83 @@
         {
             PlayerPrefs.DeleteAll();
         }
+    }
+
+    /// <summary>
+    /// Saves the look sensitivity and applies it to both mouse look axes at once.
+    /// </summary>
+    public void SetLookSensitivity(float sensitivity)
+    {
+        PlayerPrefs.SetFloat("LookSensitivity", sensitivity);
+        ApplyLookSensitivity(sensitivity);
+    }
+
+    /// <summary>
+    /// Saves the aim sensitivity multiplier and hands it to PlayerShoot at once.
+    /// </summary>
+    public void SetAimSensitivity(float multiplier)
+    {
+        PlayerPrefs.SetFloat("AimSensitivity", multiplier);
+        ApplyAimSensitivity(multiplier);
+    }
+
+    /// <summary>
+    /// Saves the shooting mode under the AutomaticShoot key and switches the fire mode and the
+    /// shoot joystick at once. Values mean the same as at scene start.
+    /// </summary>
+    public void SetShootingMode(int mode)
+    {
+        PlayerPrefs.SetInt("AutomaticShoot", mode);
+        ApplyShootingMode(mode);
+    }
+
+    /// <summary>
+    /// Saves the target frame rate and applies it at once.
+    /// </summary>
+    public void SetTargetFps(int fps)
+    {
+        PlayerPrefs.SetInt("TargetFps", fps);
+        ApplyTargetFps(fps);
+    }
+
+    void ApplyLookSensitivity(float sensitivity)
+    {
+        RigidbodyFirstPersonController controller = player.GetComponent<RigidbodyFirstPersonController>();
+        controller.mouseLook.XSensitivity = sensitivity;
+        controller.mouseLook.YSensitivity = sensitivity;
+    }
+
+    void ApplyAimSensitivity(float multiplier)
+    {
+        player.GetComponent<PlayerShoot>().aimSensitivityMultiplier = multiplier;
+    }
+
+    // 1 selects automatic fire and hides the shoot joystick. 2 selects semi-automatic fire and
+    // shows it. Any other value clears both modes and shows the joystick.
+    void ApplyShootingMode(int mode)
+    {
+        PlayerShoot playerShoot = player.GetComponent<PlayerShoot>();
+        if (mode == 1)
+        {
+            playerShoot.automaticShoot = true;
+            playerShoot.semiAutomaticShoot = false;
+            player.GetComponent<Player>().shootJoystick.SetActive(false);
+        }else if(mode == 2)
+        {
+            playerShoot.automaticShoot = false;
+            playerShoot.semiAutomaticShoot = true;
+            player.GetComponent<Player>().shootJoystick.SetActive(true);
+        }else
+        {
+            playerShoot.automaticShoot = false;
+            playerShoot.semiAutomaticShoot = false;
+            player.GetComponent<Player>().shootJoystick.SetActive(true);
+        }
+    }
+
+    void ApplyTargetFps(int fps)
+    {
+        Application.targetFrameRate = fps;
     }
 
     /// <summary>
